After a load, the repository keeps the schema items that describe a project's child elements, but only as a raw collection. Code that needs the description of one child, or the child names in schema order, has to walk and cast the items itself. Make both questions answerable directly from the kept schema, with an undeclared name distinguishable from a declared one. Loading and truncating stay as they are.

The header comment says that each load keeps the schema items describing a project's child elements, and that ParseXml must run before Schema is read. What a reader gets there is an XmlSchemaObjectCollection, whose entries are plain schema objects. A particle list can hold element declarations, but also wildcards and nested groups, so anyone who wants the description of a single child has to filter by type, cast and compare names. The only helper beside the repository today is TryParseXml, which deals with input and does nothing for the schema afterwards.

I want two small helpers, GetElementNames and FindElement, next to TryParseXml. I make them extensions on XmlSchemaObjectCollection and not instance methods on ProjectsRepository, because the application registers the repository under IProjectsRepository, and a method on the concrete class alone would be out of reach for code that holds the interface. Adding members to the interface would touch another file. Whether the interface exposes Schema still has to be checked, though it probably does; the helpers work on the collection either way. They also leave the rule about calling ParseXml first where it is, since a caller must obtain the collection before asking it anything.

The case that is easy to get wrong is an element declared by reference. It has no Name, only a RefName, so a loop comparing Name would silently miss it. Both helpers therefore go through one private function that falls back to the referenced local name. Take a sequence holding an element named Number, then a reference to Address, then a wildcard. At present a caller filtering for elements and reading Name gets "Number" and null. With the helpers, GetElementNames gives "Number", "Address", and FindElement("Address") returns the referencing element. That object is the reference itself, so its own type is not filled in; I do not try to resolve it.

For the same sequence, FindElement("number") returns null, because XML names are case-sensitive and a looser match could pick the wrong child. Null is a better answer than an exception here: asking whether a child is declared is an ordinary question, and the caller can decide what absence means. Wildcards and nested groups are passed over without descending into them, which keeps the answer to the children declared directly. The names come back as a finished list, so a later load cannot alter a result that somebody still holds.

TryParseXml keeps its body, so the existing tests that parse two keys, reject an empty string and expect an exception for bad input have no reason to change. The header comment should mention the new lookups, as it is where the use of the schema is explained. New tests should pin the order of the names, a hit by name, null for an undeclared name and for one differing only in case, and the reference case with a wildcard beside it.

@@ -3,6 +3,8 @@
  * elements. Each load replaces the repository's contents and keeps the schema items that describe
  * a project's child elements. ParseXml must run before Schema is read, and Truncate clears both
  * the list and the schema. TryParseXml skips null or empty input instead of parsing it.
+ * GetElementNames and FindElement answer questions about the child elements from the collection
+ * that Schema returns, so callers need not walk and cast its items.
  */
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -80,5 +82,29 @@
 			self.ParseXml(xmlData);
 			return true;
 		}
+
+		// Names of the elements declared directly in the collection, in schema order. Wildcards
+		// and nested groups are passed over.
+		public static IReadOnlyList<string> GetElementNames(this XmlSchemaObjectCollection self)
+		{
+			return self.OfType<XmlSchemaElement>()
+				.Select(next => GetLocalName(next))
+				.ToList();
+		}
+
+		// Returns null when no element of that name is declared directly in the collection.
+		// Names are case-sensitive, as they are in XML.
+		public static XmlSchemaElement FindElement(this XmlSchemaObjectCollection self,
+		                                           string name)
+		{
+			return self.OfType<XmlSchemaElement>()
+				.FirstOrDefault(next => GetLocalName(next) == name);
+		}
+
+		// An element declared by reference has no Name, only the name it refers to.
+		private static string GetLocalName(XmlSchemaElement element)
+		{
+			return element.Name ?? element.RefName.Name;
+		}
 	}
 }
